The setup tests say too little about updating over an existing installation. Moving to another folder is checked only for the files and the uninstall location, so an add-in registration or auto-start entry still pointing at the deleted folder would go unnoticed. Updating in place needs coverage too: the folder must survive and its files must be replaced. Please cover both kinds of update.

The checks after an update into another folder stop at three facts: the old directory is gone, one dll exists under `moved`, and the uninstall entry's `InstallLocation` equals `moved`. That entry is only one of the places where the installer records a path. The add-in key carries a `Manifest` value and the Run key carries a command line, and both are useless if they still name the folder that has just been deleted. The user would then have an update that looks complete while the add-in fails to load and the auto-start does nothing.

Take an old folder `/tmp/bed/old` and a new one `/tmp/bed/new`. If `Manifest` stays at a URI beginning `file:///tmp/bed/old/`, the present assertions all pass, because none of them reads that value. With the new assertion the value must begin with `file:///tmp/bed/new/`, so the stale registration fails the test. I append the directory separator before building the `Uri`, so that a sibling such as `/tmp/bed/new2` cannot satisfy the prefix. For the Run entry I only require that the command contains `moved`. Its exact quoting and arguments are not what this test is about, and the executable it starts probably lives in the install folder. I also open the form once, since the location box is where the user sees which folder counts as installed.

The in-place update is the other side of the same cleanup. Code that removes the previous folder has to notice when previous and new are the same, otherwise it deletes what it has just written. That deserves its own test and not a few extra lines in the move test, because the expected outcome is the opposite: there the first folder disappears, here it has to stay.

For the replaced files, mere existence proves nothing, since the first installation already put them there. So I read every payload file after the first install, overwrite each with `older`, install again into the same folder and compare the contents. If the second install skipped files that already exist, a check for existence would still pass, while the comparison would find `older` and fail. Taking the expected text from the first install also keeps the test from depending on what each payload file happens to contain. If the folder were wiped after copying, the read itself would fail.

The same test then pins that `InstallLocation` still names the folder and that the Run entry still ends with `--minimized`, because cleaning up a supposed previous installation could just as well take the registry entries with it. Both installs pass the same flags, so what differs between them is the state of the disk and the registry. No installer behaviour needs to change for this, and the existing assertions on the moved folder stay as they are. The new checks only add to them.

@@ -139,6 +139,28 @@
         }
 
         [Fact]
+        public void UpdateIntoTheSameFolderKeepsItAndReplacesTheFiles()
+        {
+            using (var bed = new SetupTestBed())
+            {
+                InstallerCore.Install(null, false, true, false, bed.InstallDir);
+                // Remember what the first install placed, then make every file look outdated, so
+                // that files merely left in place do not pass for updated ones.
+                var placed = SetupTestBed.PayloadFiles.ToDictionary(f => f, f => File.ReadAllText(Path.Combine(bed.InstallDir, f)));
+                foreach (var f in placed.Keys)
+                    File.WriteAllText(Path.Combine(bed.InstallDir, f), "older");
+
+                InstallerCore.Install(null, false, true, false, bed.InstallDir);
+
+                // The previous folder is the new one here, so it must not be cleaned away.
+                foreach (var f in placed)
+                    Assert.Equal(f.Value, File.ReadAllText(Path.Combine(bed.InstallDir, f.Key)));
+                Assert.Equal(bed.InstallDir, SetupTestBed.RegValue(InstallerCore.UninstallKeyPath, "InstallLocation"));
+                Assert.EndsWith("--minimized", (string)SetupTestBed.RegValue(InstallerCore.RunKeyPath, InstallerCore.DiscussRunValueName));
+            }
+        }
+
+        [Fact]
         public void UpdateIntoAnotherFolderRemovesThePreviousOne()
         {
             using (var bed = new SetupTestBed())
@@ -154,6 +176,17 @@
                 Assert.False(Directory.Exists(bed.InstallDir));
                 Assert.True(File.Exists(Path.Combine(moved, "EVTAREL.Scheduler.dll")));
                 Assert.Equal(moved, SetupTestBed.RegValue(InstallerCore.UninstallKeyPath, "InstallLocation"));
+                // The add-in registration and the Run entry follow, so neither points into the
+                // deleted folder.
+                Assert.StartsWith(new Uri(moved + Path.DirectorySeparatorChar).AbsoluteUri,
+                    (string)SetupTestBed.RegValue(InstallerCore.AddInKeyPath, "Manifest"));
+                Assert.Contains(moved, (string)SetupTestBed.RegValue(InstallerCore.RunKeyPath, InstallerCore.DiscussRunValueName));
+
+                // The next start of the form offers the new folder.
+                SetupTestBed.Shown(form =>
+                {
+                    Assert.Equal(moved, SetupTestBed.Field<TextBox>(form, "txtLocation").Text);
+                });
             }
         }
 
